Some pet tests in Level1 stop before they have shown what their names promise. The mother fish test ends at her first fish, the angel test ends while the second cooldown is running, the eel test never takes the shark out of reach, and the armour turtle test never looks at a tank without one. A pet that acts only once, an eel that strikes anywhere, or a turtle that slows nothing would still pass. These four tests should fail in those cases, with every present check kept.

The four tests share one fault: each claims a relation and checks only one end of it. "Each cooldown" needs at least two cooldowns, "only after its cooldown" needs a revival after the renewed wait, "in reach" needs a shark that is not in reach, and "slower" needs something to be slower than. The numbers already asserted look sound, so I keep them all and extend each test until its name is earned.

The mother fish is the plainest case. The test reads fishCount as 0 at 20 s and 1 at 20.5 s, then ends. Suppose her timer is never set again after the first fish: the readings are still 0 and 1, and the test passes. With the new lines the same broken fish leaves nobody new in the tank at 41.5 s, and the check for exactly one newcomer fails.

For the second fish I avoid simply asserting that fishCount is 2. Nothing in this test feeds the first fish, so it may well die before the second arrives, and the count would probably drop with it. Comparing the fish present later with those present at 20.5 s gives the answer whether or not the first one survives. Except does this on the sequence that Game.Fish() returns, and it needs no new support code.

The window follows from the readings in the test. The first fish arrives after 20 s and by 20.5 s, so a second cooldown of the same length ends at roughly 40 s to 41 s. I look at 39 s, where there must be no newcomer, and at 41.5 s, where there must be exactly one. The margins are deliberately wider than for the first fish, because any small offset in how the timer starts or restarts is carried into the second round.

The angel test currently finishes by dropping a level-1 body and asserting that it is still there one second later. That shows the angel is waiting, but it fits equally well with an angel that is finished for good. The missing half is a body that comes back once the wait is over. The new lines let ten more seconds pass, drop a level-2 body on the angel, and expect it gone, with a level-2 fish as the only fish.

Before that wait the tank has to be cleared. The revived fish could starve and leave a body of its own, and the two bodies left over could still be touching the angel when the cooldown ends. Any of them could use up the revival before the body I care about arrives. So I destroy the fish and both bodies, and assert that no fish is present just before the drop. The first revival falls between 10 s and 11 s and the late body lands at 22 s, which leaves at least eleven seconds between them.

The eel test reads the shark's health as 6 and then, three seconds later, as 2. An eel that hurts every enemy in the tank regardless of distance produces the same two readings. I therefore carry on from the health of 2: the shark is moved to the other side of the view, level with the eel, and left there for 3.5 s. For an eel at x = 2 the shark goes to −0.4 of the view width, so the gap is always at least 0.4 of the width.

Under correct behaviour the shark is still alive with 2 health after that. Under the broken behaviour it loses more, or dies, because the drop from 6 to 2 shows that damage comes within three seconds. I also want proof that the eel was ready and not merely spent, so the shark goes back onto the eel for another 3.5 s. It must then be dead or below 2. I accept either, since the size of the next strike and the way a shark dies are not what this test is about.

An alternative for the eel is a second test that spawns a distant shark from the start. That would need the shark's full health as a known figure, or a reading taken before any strike, and it would repeat the whole setup. Continuing from a reading the test already pins is shorter and ties the distance directly to the strikes just seen. Whether 0.4 of the width really exceeds the eel's reach still has to be checked, though it is probably far beyond it.

The armour turtle test asserts that food and a coin each drop 1.2 units in one second. If 1.2 were also the ordinary speed, the turtle would do nothing and both assertions would still hold. To settle that, the measurement has to run twice under the same conditions, so it moves into a small helper that takes the saved pet and returns the two distances. Each run opens and disposes its own Game, so the two tanks do not overlap.

For the comparison tank I save the mother fish in place of the armour turtle. Her first fish is not due until after 20 s, so she should not interfere in a measurement this short, and the pet setting keeps the form these tests already use. I do not pin the ordinary speed to a figure, because the test is about being slower. Both items must drop more than 0.1 further than with the turtle: if both tanks gave −1.2, the condition −1.2 < −1.3 is false and the test fails, while a plain drop of, say, −2 passes.

The cost is simulated time: the mother fish test runs to 41.5 s, the angel test to 23 s and the eel test for seven seconds more. What I still want to confirm by running the tests is that no enemy of the level enters in those longer stretches and eats the fish being counted. The opening comment of the file also describes what the checks cover, so it gains a sentence on the repeated acts and the comparisons.

@@ -3,8 +3,10 @@
  * scene. The checks cover how many of each pet component spawn, coins taken for gold, how fast
  * food and coins fall, revivals, added fish, damage to a shark and a piranha's gold bar. All
  * gathers live components of one type, and Drop places a copy of a level prefab on another object
- * so the pet meets it at once. The last test puts loose scripts into MainMenu and checks where and
- * when each acts.
+ * so the pet meets it at once. The mother fish and the angel are followed through a second
+ * cooldown, the eel is also tried on a shark out of its reach, and the armour turtle's tank is
+ * compared with one that has another pet. The last test puts loose scripts into MainMenu and checks
+ * where and when each acts.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,16 +77,30 @@
     [Fact]
     public void FoodAndCoinsSinkSlowerWithAnArmourTurtle()
     {
-        using var game = new Game("Level1", LevelJobTests.Playing(1, "ArmorTurtle=1"));
+        var plain = SinkInASecond("Motherfish=1");
+        var armoured = SinkInASecond("ArmorTurtle=1");
+        // With the armour turtle both drop 1.2 units in the second, compared to two decimal places.
+        // With another pet in its place both must drop clearly further.
+        Assert.Equal(-1.2f, armoured.food, 2);
+        Assert.Equal(-1.2f, armoured.coin, 2);
+        Assert.True(plain.food < armoured.food - 0.1f);
+        Assert.True(plain.coin < armoured.coin - 0.1f);
+    }
+
+    /// <summary>
+    /// The change in height of a food and of a gold coin over one second in Level1 with one saved
+    /// pet. Sinking gives negative numbers.
+    /// </summary>
+    static (float food, float coin) SinkInASecond(string savedPet)
+    {
+        using var game = new Game("Level1", LevelJobTests.Playing(1, savedPet));
         // The coin is placed on the SpawnTheMenu object, and the food comes from a tap at 0.5 0.7.
-        // After one second both have dropped 1.2 units, compared to two decimal places.
         GameObject coin = Drop(Game.LevelFish().prefabGoldCoin, All<SpawnTheMenu>().Single());
         game.Do("tap 0.5 0.7", "wait 0.02");
         Transform food = Game.Tagged("food").Single().transform;
         float foodStart = food.position.y, coinStart = coin.transform.position.y;
         game.Do("wait 1");
-        Assert.Equal(-1.2f, food.position.y - foodStart, 2);
-        Assert.Equal(-1.2f, coin.transform.position.y - coinStart, 2);
+        return (food.position.y - foodStart, coin.transform.position.y - coinStart);
     }
 
     [Fact]
@@ -111,6 +127,18 @@
         GameObject next = Drop(Game.LevelFish().deadFishLvl1Prefab, angel);
         game.Do("wait 1");
         Assert.True(next);
+        // The first revival falls between 10 s and 11 s, and it is now 12 s. The revived fish and
+        // both bodies go, so nothing else can use up the next revival. At 22 s the angel must be
+        // ready again and bring a level-2 body back as the only fish, at level 2.
+        Object.Destroy(Game.Fish().Single().gameObject);
+        Object.Destroy(touchedInTheWait);
+        Object.Destroy(next);
+        game.Do("wait 10");
+        Assert.Empty(Game.Fish());
+        GameObject late = Drop(Game.LevelFish().deadFishLvl2Prefab, angel);
+        game.Do("wait 1");
+        Assert.False(late);
+        Assert.Equal(2, Game.Fish().Single().fishLevel);
     }
 
     [Fact]
@@ -122,6 +150,14 @@
         Assert.Equal(0, SpawnTheMenu.fishCount);
         game.Do("wait 0.5");
         Assert.Equal(1, SpawnTheMenu.fishCount);
+        // The second fish is due one more cooldown later, at about 40 s to 41 s. Nobody feeds the
+        // first fish and it may die before that, so the newcomer is told from the fish already
+        // there and not by the count. There is none at 39 s and exactly one at 41.5 s.
+        RandomFishMovement[] before = Game.Fish().ToArray();
+        game.Do("wait 18.5");
+        Assert.Empty(Game.Fish().Except(before));
+        game.Do("wait 2.5");
+        Assert.Single(Game.Fish().Except(before));
     }
 
     [Fact]
@@ -139,6 +175,17 @@
         Assert.Equal(6, shark.sharkHealth);
         game.Do("wait 3");
         Assert.Equal(2, shark.sharkHealth);
+        // On the other side of the view, at least 0.4 of its width away, the shark is out of reach
+        // and keeps its last 2 health for longer than the eel needs to strike again.
+        float side = eel.transform.position.x > 0 ? -0.4f : 0.4f;
+        shark.transform.position = new Vector3(side * Camera.WorldWidth, eel.transform.position.y, shark.transform.position.z);
+        game.Do("wait 3.5");
+        Assert.True(shark);
+        Assert.Equal(2, shark.sharkHealth);
+        // Back on the eel it is struck again, which either kills it or leaves it below 2.
+        shark.transform.position = eel.transform.position;
+        game.Do("wait 3.5");
+        Assert.True(!shark || shark.sharkHealth < 2);
     }
 
     [Fact]
